When an ordinary table's sheet fails the import template check, the only answer is that it is Invalid. The check compares cell named ranges and knows which ones differ, but that knowledge is thrown away, so whoever has to repair the workbook must hunt through it by hand. Callers of GetTemplateValidationResults should be able to opt in to learning, per invalid sheet, which named ranges the table expects but the sheet lacks, and which ones the sheet has but the table does not know, in a stable order. Typed-row tables are out of scope. Callers that do not ask must get exactly today's results.

For a table without typed rows, the verdict comes from HasValidNonVariableRowTable. It builds the set of names the table's cells yield, looks up the names on the active sheet, and calls SymmetricExceptWith on the first set with the second. If nothing is left the sheet is valid. The verdict is right, but the content of the set is dropped as soon as its Count has been compared with zero.

Even if that set were handed out as it stands, it would not be enough. A symmetric difference mixes both directions: a name in it may be one the table needs and the sheet lacks, or one the sheet carries and the table does not have. Those call for opposite repairs, adding a name in the first case and removing or renaming one in the second. So the need is for two separate lists, not merely for access to the existing one.

Take a table whose cells yield _r010c010 and _r020c010, and a sheet that defines _r010c010 and _r030c010. The present lines leave the set with _r020c010 and _r030c010, the count is 2, the method returns false and the caller sees Invalid. With the new lines the missing list holds _r020c010 and the unexpected list holds _r030c010. The method still returns false, and a caller who asked receives both lists together with the table and the sheet name.

The second example is the one the existing comment uses: table names A and B against sheet names A, B and C. Today C remains and the result is Invalid. Under the new lines nothing is missing, C is unexpected, and the result is still Invalid. If the sheet had only A and B, both lists would be empty, the method would return true and no report would be made. The rule for validity is therefore the same, since two sets are equal exactly when neither has an element the other lacks.

The obvious home for the lists would be ImportTemplateValidationResult, next to the status. That type is defined elsewhere, though, and its constructor is used here with four arguments, so carrying more would mean changing a shared type and perhaps others that build it. I would rather keep this inside the validator. An optional last parameter on GetTemplateValidationResults, a callback that receives a small object describing the mismatch, does the job without touching the result.

I also consider a separate public method that a caller could use after seeing an Invalid result. It would have to gather the workbook's named ranges a second time and either move the active sheet or take the sheet name, and it would leave two places deciding what a difference is. With the callback the verdict and the explanation come from the same two lists, so they cannot disagree.

Compatibility matters because UpdateImportTemplateService holds this validator and calls GetTemplateValidationResults. A trailing parameter that defaults to null leaves such a source call compiling as it is, and with null the invocation is skipped, so that service gets the same sequence of results as before. Anything built separately against the old signature needs a rebuild, which is normal for code in one solution.

Timing deserves a sentence in the documentation. The method is an iterator, so the callback cannot run when the method is called; it runs while the caller moves to the Invalid result, immediately before that result comes out. A caller who never enumerates hears nothing, and one who enumerates twice hears everything twice. An exception thrown by the callback surfaces from the enumeration. All of that follows from how the method already works, and I see no reason to buffer anything to hide it.

Typed-row tables stay outside this. They are judged by the variable-row parser, which must find a header, and no named ranges are compared on that path, so there is nothing to list. HasValidTable therefore passes the callback only to the other branch. An absent sheet has no names to compare either, and the status by itself says what is wrong. I state both limits in the remarks so nobody waits for a call that never comes.

For the two lists I use Except in each direction. It works with set semantics, so a name that occurs twice on the sheet is reported once, just as it counts once today, and the default string comparison is the same as that of the HashSet in use now. Hash order is not something to show a user or to assert on, so the names are sorted with StringComparer.Ordinal. That puts _r10c1 before _r2c1, which is not numeric order, but it is stable and independent of culture. When a sheet has no cell names at all, the existing fallback to an empty list makes every name of the table missing, which is the right report.

The cost is modest. Two passes replace one, and the lists are built even when nobody listens. Skipping that work for a null callback would need a second way of deciding validity, which is precisely the duplication I want to avoid, and for a valid sheet there is nothing to sort.

Tests should pin down the mixed example above with both lists in their exact content, a sheet with only an extra name, a sheet with only a missing name, and an equal pair that yields Valid and no callback. One more should check that the callback has already run when the Invalid result arrives, and another that a typed-row table without a header yields Invalid without a call. Finally, the same workbook enumerated with and without the callback should give the same statuses in the same order.

@@ -4,6 +4,7 @@
  * Expected sheet names are worked out per table code, with multidimensional tables named through
  * TaggingHelper. Tables with typed rows are checked by the variable-row parser, which must find a
  * header. All other tables must have exactly the cell named ranges that their sheet defines.
+ * On request, the caller is told which of those named ranges are missing or unexpected.
  * Results are yielded lazily, and the workbook's active sheet changes as they are enumerated.
  */
 using System;
@@ -43,7 +44,12 @@
         /// This is an iterator. The sheet and named-range lookups run on the first MoveNext, and
         /// each table's check runs as its result is requested.
         /// </summary>
-        public IEnumerable<ImportTemplateValidationResult> GetTemplateValidationResults(IReadOnlyCollection<ITableEditor> tables, XlsFile file, ApplicationTaxonomy taxonomy)
+        /// <remarks>
+        /// If onNamedRangeMismatch is given, it is called right before the Invalid result of a table
+        /// whose sheet has the wrong cell named ranges. Missing sheets and tables with typed rows
+        /// never cause a call, because no named ranges are compared for them.
+        /// </remarks>
+        public IEnumerable<ImportTemplateValidationResult> GetTemplateValidationResults(IReadOnlyCollection<ITableEditor> tables, XlsFile file, ApplicationTaxonomy taxonomy, Action<ImportTemplateNamedRangeMismatch> onNamedRangeMismatch = null)
         {
             var sheetNames = GetSheetNames(file);
             var namedRanges = GetNamedRangeNamesBySheetName(file);
@@ -58,7 +64,7 @@
                 // The active sheet must be set before validation. Both the parser source and
                 // HasValidNonVariableRowTable read from the active sheet.
                 file.ActiveSheetByName = sheetName;
-                var valid = HasValidTable(file, table, taxonomy, namedRanges, out var variableRowTableParsingResult);
+                var valid = HasValidTable(file, table, taxonomy, namedRanges, onNamedRangeMismatch, out var variableRowTableParsingResult);
                 yield return new ImportTemplateValidationResult(table, sheetName, valid ? ImportTemplateStatus.Valid : ImportTemplateStatus.Invalid, variableRowTableParsingResult);
             }
         }
@@ -119,7 +125,7 @@
             return list;
         }
 
-        private bool HasValidTable(XlsFile file, ITableEditor table, ApplicationTaxonomy taxonomy, IReadOnlyDictionary<string, IReadOnlyCollection<string>> namedRanges, out Option<VariableRowImportTemplateParsingResult> variableRowTableParsingResult)
+        private bool HasValidTable(XlsFile file, ITableEditor table, ApplicationTaxonomy taxonomy, IReadOnlyDictionary<string, IReadOnlyCollection<string>> namedRanges, Action<ImportTemplateNamedRangeMismatch> onNamedRangeMismatch, out Option<VariableRowImportTemplateParsingResult> variableRowTableParsingResult)
         {
             if (table.Definition.IsTypedRows)
             {
@@ -130,20 +136,33 @@
             }
         
             variableRowTableParsingResult = Option<VariableRowImportTemplateParsingResult>.None();
-            return HasValidNonVariableRowTable(file, table, namedRanges);
-        }
-
-        private static bool HasValidNonVariableRowTable(XlsFile file, ITableEditor table, IReadOnlyDictionary<string, IReadOnlyCollection<string>> namedRanges)
+            return HasValidNonVariableRowTable(file, table, namedRanges, onNamedRangeMismatch);
+        }
+
+        private static bool HasValidNonVariableRowTable(XlsFile file, ITableEditor table, IReadOnlyDictionary<string, IReadOnlyCollection<string>> namedRanges, Action<ImportTemplateNamedRangeMismatch> onNamedRangeMismatch)
         {
             var tableNamedRanges = GetNamedRangeNames(table);
             // A sheet without any scoped cell names counts as having none. Such a sheet is valid
             // only if the table's cells yield no named range values either.
             var existingNamedRanges = namedRanges.TryGetValue(file.ActiveSheetByName, out var xlsNamedRanges) ? xlsNamedRanges : new List<string>();
-            // The symmetric difference is empty only when both sets are equal. For example, table
-            // names {A, B} against sheet names {A, B, C} leave {C}, so the table is invalid. A
-            // name missing on either side fails the check the same way.
-            tableNamedRanges.SymmetricExceptWith(existingNamedRanges);
-            return tableNamedRanges.Count == 0;
+            // Both differences are empty only when the two sets are equal. For example, table
+            // names {A, B} against sheet names {A, C} leave B missing and C unexpected, so the
+            // table is invalid. A name on one side only is enough to fail the check.
+            var missingNamedRanges = GetNamesOnlyInFirst(tableNamedRanges, existingNamedRanges);
+            var unexpectedNamedRanges = GetNamesOnlyInFirst(existingNamedRanges, tableNamedRanges);
+            if (missingNamedRanges.Count == 0 && unexpectedNamedRanges.Count == 0)
+            {
+                return true;
+            }
+
+            onNamedRangeMismatch?.Invoke(new ImportTemplateNamedRangeMismatch(table, file.ActiveSheetByName, missingNamedRanges, unexpectedNamedRanges));
+            return false;
+        }
+
+        private static IReadOnlyCollection<string> GetNamesOnlyInFirst(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // Sorted, so that the same workbook always gives the same list.
+            return first.Except(second).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         private static ISet<string> GetNamedRangeNames(ITableEditor table)
@@ -152,4 +171,33 @@
             return new HashSet<string>(table.Cells.Select(c => c.GetNamedRangeValue()));
         }
     }
+
+    /// <summary>
+    /// Describes how the cell named ranges of a sheet differ from those of its table. At least one
+    /// of the two collections has an entry, and both are in ordinal order.
+    /// </summary>
+    public sealed class ImportTemplateNamedRangeMismatch
+    {
+        public ImportTemplateNamedRangeMismatch(ITableEditor table, string sheetName, IReadOnlyCollection<string> missingNamedRanges, IReadOnlyCollection<string> unexpectedNamedRanges)
+        {
+            Table = table;
+            SheetName = sheetName;
+            MissingNamedRanges = missingNamedRanges;
+            UnexpectedNamedRanges = unexpectedNamedRanges;
+        }
+
+        public ITableEditor Table { get; }
+
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Names that the table's cells need but the sheet does not define.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingNamedRanges { get; }
+
+        /// <summary>
+        /// Names that the sheet defines but no cell of the table has.
+        /// </summary>
+        public IReadOnlyCollection<string> UnexpectedNamedRanges { get; }
+    }
 }
